The colour picker always opens directly under the button, wherever the button sits on the screen. For a button near the bottom edge, most of the picker lands outside the visible area and its colours are hard to reach. The picker should open above the button when it does not fit below but does fit above, and shift sideways when it would cross the left or right edge. Where it already fits, nothing should move.

When the picker opens, its Location is set to the button's screen rectangle with X unchanged and Y equal to rc.Y plus rc.Height. Nothing there looks at the screen, so the result is right only while there is enough space beneath the button. Colour buttons often sit in property panels or in the bottom row of a dialog, and there the popup hangs over the taskbar or past the edge of the monitor. The user then has to move the owning window before choosing a colour, which drop-down controls do not normally demand.

I want to keep the drop-down feel, so below and left-aligned stays the first choice. The picker flips above only when its bottom would pass the bottom of the working area and there is room for its full height over the button. The alternative is to push it up just far enough to fit, but that would cover the button, and the swatch should stay in sight while a colour is chosen. If the picker fits neither way, I leave it below as it is now, because its top part is then still next to the button. Horizontally there is no such conflict, so a plain clamp to the working area is enough, with the left edge winning if the picker is wider than the screen.

Take a working area of 1920 by 1040 starting at the origin and, for the sake of the example, a picker 200 high. A 75 by 23 button at (100, 1000) gives a Location of (100, 1023) today, so the picker runs down to 1223. With the new rule it goes to (100, 800) and ends exactly at the button's top edge. The same button at (100, 300) gives (100, 323) both before and after. With the button at X 1880, the picker takes the button's width of 75 and would reach 1955, so X becomes 1845.

Order matters a little. The width is assigned first and the location is computed afterwards from the form's actual Size, so a minimum width enforced by the form, or a height that changes with the width, is taken into account. I use the screen that holds the largest part of the button, and its WorkingArea rather than its full bounds, so the taskbar counts as occupied and a second monitor with negative coordinates works. One visible consequence is that a picker for a button straddling two monitors moves wholly onto one of them. The form probably already uses manual start positioning, since Location is assigned before Show; it still has to be checked that it does not resize itself while loading.

A test should pin down the unchanged position when there is room, the flip just past the bottom limit, no flip when the picker ends exactly on that limit, the fallback to below when neither side fits, and the clamp at both side edges. The comment at the top says the form opens just below the button, so it has to mention the new case as well.

@@ -1,6 +1,7 @@
 /*
  * Button that shows a colour swatch with the colour's HTML name as its text. A click opens a
- * ColorPickerForm just below the button, and when that form closes its colour becomes Value.
+ * ColorPickerForm just below the button, or just above it when it only fits there, and when that
+ * form closes its colour becomes Value.
  * Painting goes through OnPaint, and for FlatStyle.System also through WndProc after WM_PAINT and
  * WM_ENABLE, because the native button draws itself in that style.
  */
@@ -142,8 +143,9 @@
 			rc = this.Bounds;
 			rc = this.Parent.RectangleToScreen(rc);
 
-			_colorPickerForm.Location = new Point(rc.X, rc.Y + rc.Height);
-            _colorPickerForm.Width = rc.Width;
+			// The width comes first, because the location depends on the final size of the form.
+			_colorPickerForm.Width = rc.Width;
+			_colorPickerForm.Location = GetPickerLocation(rc, _colorPickerForm.Size);
 			_colorPickerForm.FormClosed += new System.Windows.Forms.FormClosedEventHandler(_colorPickerForm_FormClosed);
 
 			_colorPickerForm.Show();
@@ -158,6 +160,26 @@
 			Value = _colorPickerForm.Color;
 		}
 
+		/// <summary>
+		/// Screen location for a picker of the given size. It goes below the button, or above it when
+		/// it does not fit below but does fit above. It is moved sideways only as far as needed to
+		/// stay inside the working area of the button's screen.
+		/// </summary>
+		private static Point GetPickerLocation(Rectangle button, Size picker)
+		{
+			Rectangle area = Screen.FromRectangle(button).WorkingArea;
+
+			int y = button.Bottom;
+			if (y + picker.Height > area.Bottom && button.Top - picker.Height >= area.Top)
+				y = button.Top - picker.Height;
+
+			// The left edge wins when the picker is wider than the working area.
+			int x = Math.Min(button.Left, area.Right - picker.Width);
+			x = Math.Max(x, area.Left);
+
+			return new Point(x, y);
+		}
+
 		private string ColorToName(Color color)
 		{
 			return ColorTranslator.ToHtml(color);
